Some matching steps in the correction closure store a match result inside the very condition that tests it, reusing one variable for different cases and overwriting an input parameter. Make these steps read plainly, with identical results, so the request-flag and call-matching logic can be checked at a glance.

SetRequestFlags declares f as null and then assigns it inside three successive if conditions, so the same variable means the end-request match, the begin-request match and finally the else match. A reader has to separate the assignment from the comparison with KStream.theEmptyStream every time, and the third value is never read after its test. The local cframe beside it is never used, since each matcher is handed PairFrame.nil directly. MatchWellFormedExpression has the same habit in a worse form: it overwrites its own exp parameter with the result of wfeCheckExpression while testing it for null.

I give each result that is used later its own name, declared just before its test: endMatch, beginMatch and checkedExp. The else match is only compared, so it needs no variable at all. Folding the end and begin cases into a shared helper is tempting, but they set different flags and their order matters, so a helper would hide the part worth seeing. I keep the two branches written out.

The main thing to guard is evaluation order. The begin match must still be computed only after the end match has failed, so beginMatch is declared after the first branch rather than at the top. The final throw stays where it is for the case where nothing matches.

Take a name whose head equals Literals.EndRequestString. Today f receives a non-empty match, its head is adjoined to env and HasEndRequestFlag is set to Globals.TRUE; with endMatch the same steps happen and the begin test is never reached. Take an expression that wfeCheckExpression rejects: today exp itself becomes null and the empty stream is returned; afterwards checkedExp is null, exp keeps its value, and the empty stream is still returned. A test should pin down the end, begin and neither cases, the last returning Compound.nil, plus one accepted and one rejected expression.

@@ -81,21 +81,21 @@
             // the begin-request literal second, so a value equal to both would set only the end
             // flag.
             Sexp s = env.lookupVariable(KernelSymbols.NewMethodNameSymbol).getHead();
-            Flowable f = null;
-            Frame cframe = PairFrame.nil;
-            if ((f = MatchEndRequest(s, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+            Flowable endMatch = MatchEndRequest(s, PairFrame.nil, env, globals);
+            if (endMatch != KStream.theEmptyStream) {
                 // The frame returned by the match is the empty frame passed in, so adjoining it
                 // adds no bindings; the flag is set through the resulting environment.
-                env = env.adjoin(((Frame) f.getHead()));
+                env = env.adjoin(((Frame) endMatch.getHead()));
                 return env.setVariable(KernelSymbols.HasEndRequestFlag, Globals.TRUE);
             }
-            if ((f = MatchBeginRequest(s, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin(((Frame) f.getHead()));
+            Flowable beginMatch = MatchBeginRequest(s, PairFrame.nil, env, globals);
+            if (beginMatch != KStream.theEmptyStream) {
+                env = env.adjoin(((Frame) beginMatch.getHead()));
                 return env.setVariable(KernelSymbols.HasBeginRequestFlag, Globals.TRUE);
             }
             // MatchElse binds ElseSymbol to the value and returns a frame, so a name matching
             // neither literal returns nil and sets no flag.
-            if ((f = MatchElse(s, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+            if (MatchElse(s, PairFrame.nil, env, globals) != KStream.theEmptyStream) {
                 return Compound.nil;
             }
             throw new OutOfTheLanguageException((Flowable) Literals.MatchCaseString);
@@ -152,8 +152,9 @@
         public Flowable MatchWellFormedExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // wfeCheckExpression returns null for a rejected expression; otherwise its result is
             // cast to Compound and split into functor and rest.
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null) {
-                return MatchFunctorAndRest((Compound) exp, cframe, env, globals);
+            Sexp checkedExp = WfeHelper.wfeCheckExpression(exp);
+            if (checkedExp != null) {
+                return MatchFunctorAndRest((Compound) checkedExp, cframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
